One plugin wrapper should look after exactly one plugin, but today it can lose track. If it creates a DLL plugin and then a Python one, service registration and teardown still go to the first. Any plugin that is replaced is never torn down, and one that fails while starting stays held half built.

A further creation should tear the previous plugin down once the new configuration has passed its checks and its assemblies are loaded. A plugin that fails to start should be torn down before the same exception reaches the caller. Python, DLL and built-in plugins should all behave alike.

The wrapper keeps what it built in two fields. The DLL and built-in paths of CreatePlugin fill _creatorForPlugin, and the Python path fills _scriptPlugin. Every later call has to work out which of the two is meant, and each does so by looking at the creator first. That works only while no more than one field is set, and nothing in the class enforces it: no path in CreatePlugin clears the field that belongs to the other path.

Take a wrapper that is given a DLL configuration and then a Python one. Under the present lines the first call sets _creatorForPlugin and the second sets _scriptPlugin, so both are filled. RegisterServices sees the creator, forwards to it and returns, so the script's services are never registered. ConfigurationData reports the DLL plugin's data. DestroyPlugin destroys the DLL creator and skips the script because of its else branch, so only a second DestroyPlugin would dispose the script the caller is actually using.

Two plugins of the same kind go wrong more quietly. A second DLL configuration overwrites _creatorForPlugin, and a second script overwrites _scriptPlugin. In both cases the only reference the wrapper had to the earlier plugin is gone, and neither DestroyPlugin nor Dispose was called on it. Whatever that plugin holds open stays open, unless the caller kept the instance and knows how to shut it down.

The other gap is a failed start. In the Python path the field is assigned before LoadPlugin runs. For a GrainGageAttachment whose script throws on load, the exception leaves CreatePlugin while _scriptPlugin still points at a plugin that never finished loading. RegisterServices would then happily register that object for seven services. The DLL path has the same shape, because the creator is stored before its CreatePlugin is called. Cleanup happens only if the caller thinks to call DestroyPlugin after an exception.

I could patch this by nulling the opposite field in each branch and adding a try block around each path. That leaves three copies of the same care and keeps the double lookup in two members. The real cause is that scripted plugins are the one kind without a creator, although the wrapper does for them exactly what a creator does: build, destroy, register, report data. So I give them one, a small private class implementing IPluginCreator, and the wrapper is left with a single field.

With that in place the wrapper's own members become plain forwarding. RegisterServices and ConfigurationData use a null-conditional call on _creatorForPlugin, so before any creation they still do nothing and return null respectively. The script's creator registers the same seven services in the same order, with the settings panel provider built around the script last. It reports null for its configuration data, which is what a scripted plugin reports today when no creator is held.

All three file types then go through one method that stores the creator, asks it for the plugin and, if that throws, tears it down and rethrows. I use a bare throw so that the caller receives the same exception object with its stack intact. The creator is stored before the call on purpose, because DestroyPlugin has to be able to reach it when the start fails halfway.

The previous plugin has to go at a well-chosen moment. I tear it down just before the file type is examined, after the verification and after the dependencies are loaded. A configuration that is turned away earlier therefore leaves the running plugin untouched. The alternative is to wait until the new creator has been found, but then a built-in type that is not an IPluginCreator would return null while the old plugin was still held. One clear boundary is easier to reason about, at the cost that a creator type which cannot be found also ends the old plugin.

Teardown itself can fail. DestroyPlugin logs the error and keeps what it held when the destroy call throws, which lets a caller try again, and I keep that for direct calls. During a replacement or after a failed start, however, I clear the field right after DestroyPlugin returns. Otherwise a creator whose teardown failed could go on answering RegisterServices for a plugin the caller no longer has. The log entry is the record of that failure, and it does not hide the start-up exception either.

Running the first example again, the Python call destroys the DLL creator, then holds the script's creator. RegisterServices reaches the script, ConfigurationData is null, and one DestroyPlugin disposes the script. In the failed load example the script is disposed, the field becomes null and the load exception comes out of CreatePlugin. A later RegisterServices registers nothing, and a later DestroyPlugin has nothing left to do.

A few null cases deserve care. The built-in path returns null today when the created type is not an IPluginCreator, so that branch keeps its own test and does not enter the start method. I do not extend that leniency to DLL plugins: if the loader ever handed back null, calling CreatePlugin on it raises a NullReferenceException now and would still do so. In the script's creator, an unsupported plugin type throws NotSupportedException before any script exists, so its DestroyPlugin must accept a null script.

The visible new demand falls on plugin authors. A DLL or built-in creator whose CreatePlugin throws will now receive a DestroyPlugin call straight away, possibly with only part of its state set up. If it copes badly and throws, the error is logged and the original exception still wins. I think that is the right trade, since a creator is the only party that knows what it had already opened.

Existing callers should see little of this. PluginLoader builds a wrapper from a verifier, an assembly loader and a logger, and nothing here concerns how a wrapper is constructed. It probably uses each wrapper for one plugin, in which case replacement never arises and only the failed start differs. If it already calls DestroyPlugin after an exception, that call finds no creator and does nothing, so there is no double teardown.

Tests should pin the behaviour through the public members. One creates two plugins with one wrapper and expects the first to be destroyed exactly once, with registration reaching the second. Another uses a creator that throws from CreatePlugin and expects one DestroyPlugin call, the same exception and null ConfigurationData afterwards. A third rejects the second configuration and expects the first plugin to be still registered. The Python path needs the failed load case, and a creator that throws from both methods should surface only the first exception.

@@ -2,10 +2,11 @@
  * Builds one plugin instance from a PluginConfiguration and keeps what it built, so that later
  * calls about that plugin go to the right place. CreatePlugin first runs the verifier's checks,
  * makes sure the configuration folder exists and preloads the plugin's and its dependencies'
- * assemblies. It then picks a path by file type: Python files become a scripted plugin held in
- * _scriptPlugin, while DLL and built-in plugins get an IPluginCreator held in _creatorForPlugin.
- * DestroyPlugin, RegisterServices and ConfigurationData read those two fields, so they only give
- * results after CreatePlugin.
+ * assemblies. It then picks an IPluginCreator by file type: Python files get the nested
+ * ScriptedPluginCreator, while DLL and built-in plugins bring their own. The creator is held in
+ * _creatorForPlugin, which DestroyPlugin, RegisterServices and ConfigurationData read, so they
+ * only give results after CreatePlugin. One wrapper holds one plugin at a time: a further
+ * CreatePlugin tears the previous one down, and a plugin that fails to start is torn down too.
  */
 using System;
 using System.Reflection;
@@ -30,14 +31,11 @@
     private readonly PluginVerifier _pluginVerifier;
 
     /// <summary>
-    /// Set by the DLL and built-in paths of CreatePlugin. DestroyPlugin clears it.
+    /// The creator of the plugin this wrapper looks after, whatever its file type. CreatePlugin
+    /// sets it before the plugin is built, so that a failed start can be torn down. DestroyPlugin
+    /// clears it.
     /// </summary>
     private IPluginCreator _creatorForPlugin;
-    /// <summary>
-    /// Set by the Python path of CreatePlugin. DestroyPlugin disposes it only when no creator is
-    /// held.
-    /// </summary>
-    private ScriptedPlugin _scriptPlugin;
 
     /// <summary>
     /// Constructor
@@ -59,7 +57,10 @@
     }
 
     /// <summary>
-    /// Delegates.
+    /// Checks the configuration, then creates its plugin through the creator for its file type.
+    /// A plugin created earlier by this wrapper is torn down once the checks have passed and the
+    /// assemblies are loaded. If the new plugin fails to start, it is torn down as well and the
+    /// exception goes on to the caller.
     /// </summary>
     public IEnableable CreatePlugin(PluginConfiguration configuration)
     {
@@ -78,10 +79,15 @@
       foreach (var dependency in configuration.Dependencies)
         _pluginAssemblyLoader.LoadDependency(dependency);
 
+      // From here on the wrapper belongs to the new configuration. One that was rejected above
+      // leaves the previous plugin alone. The field is cleared even if the teardown failed.
+      DestroyPlugin();
+      _creatorForPlugin = null;
+
       switch (configuration.PluginManifest.PluginFileType)
       {
         case PluginFileType.Python:
-          return GetScriptedPlugin(configuration);
+          return StartPlugin(new ScriptedPluginCreator(), configuration);
         case PluginFileType.Dll:
           {
             var assemblyName = configuration.PluginManifest.PluginAssemblyName;
@@ -98,12 +104,12 @@
               typeName = assemblyName;
             }
 
-            _creatorForPlugin = _pluginAssemblyLoader.GetCreatorFromAssembly(
+            var dllCreator = _pluginAssemblyLoader.GetCreatorFromAssembly(
               typeName,
               asmPath,
               configuration.PluginManifest.FullyQualifiedCreatorName);
 
-            return _creatorForPlugin.CreatePlugin(configuration);
+            return StartPlugin(dllCreator, configuration);
           }
         case PluginFileType.BuiltIn:
           {
@@ -111,10 +117,9 @@
             var pluginCreator = Activator.CreateInstance(
               Assembly.GetExecutingAssembly().GetType(configuration.PluginManifest.FullyQualifiedCreatorName, true, true))
               as IPluginCreator;
-            _creatorForPlugin = pluginCreator;
             // If the type is not an IPluginCreator, the cast yields null and null is returned
             // instead of throwing.
-            return _creatorForPlugin?.CreatePlugin(configuration);
+            return pluginCreator == null ? null : StartPlugin(pluginCreator, configuration);
           }
 
         default:
@@ -127,8 +132,8 @@
     /// </summary>
     public void DestroyPlugin()
     {
-      // Errors during teardown are logged and not rethrown, and the fields stay set when the
-      // destroy call throws.
+      // Errors during teardown are logged and not rethrown, and the creator stays held when the
+      // destroy call throws, so that a caller can try again.
       try
       {
         if (_creatorForPlugin != null)
@@ -136,11 +141,6 @@
           _creatorForPlugin.DestroyPlugin();
           _creatorForPlugin = null;
         }
-        else if (_scriptPlugin != null)
-        {
-          _scriptPlugin.Dispose();
-          _scriptPlugin = null;
-        }
       }
       catch (Exception ex)
       {
@@ -154,16 +154,86 @@
     /// <param name="serviceRegistrar">A service registrar.</param>
     public void RegisterServices(IPluginServiceRegistrar serviceRegistrar)
     {
-      if (_creatorForPlugin != null)
-      {
-        _creatorForPlugin.RegisterServices(serviceRegistrar);
-        return;
-      }
-
-      // A scripted plugin serves as its own provider for each of these services, and it gets a
-      // settings panel provider built around it.
-      if (_scriptPlugin != null)
-      {
+      _creatorForPlugin?.RegisterServices(serviceRegistrar);
+    }
+
+    /// <summary>
+    /// Gets the interface configuration data for this provider.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyDictionary<string, object> ConfigurationData
+    {
+      get
+      {
+        // Null when no plugin is held, and for scripted plugins.
+        return _creatorForPlugin?.ConfigurationData;
+      }
+    }
+
+    /// <summary>
+    /// Holds the creator, then has it create the plugin. If that throws, the creator is told to
+    /// destroy whatever it had built, and the exception goes on to the caller.
+    /// </summary>
+    private IEnableable StartPlugin(IPluginCreator creator, PluginConfiguration configuration)
+    {
+      _creatorForPlugin = creator;
+      try
+      {
+        return creator.CreatePlugin(configuration);
+      }
+      catch
+      {
+        DestroyPlugin();
+        _creatorForPlugin = null;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds the scripted plugin for the configured plugin type, without loading its script.
+    /// </summary>
+    private static ScriptedPlugin GetScriptedPlugin(PluginConfiguration configuration)
+    {
+      var scriptConfiguration = new ScriptConfiguration(configuration.GetAssemblyPath(), configuration.Logger);
+
+      switch (configuration.PluginManifest.PluginType)
+      {
+        case PluginType.GrainGageAttachment:
+          return new ScriptedAttachment(configuration, scriptConfiguration);
+        case PluginType.ObservationWedge:
+          return new ScriptedObservationWedge(configuration, scriptConfiguration);
+        default:
+          throw new NotSupportedException();
+      }
+    }
+
+    /// <summary>
+    /// Looks after a scripted plugin the way other creators look after theirs.
+    /// </summary>
+    private sealed class ScriptedPluginCreator : IPluginCreator
+    {
+      private ScriptedPlugin _scriptPlugin;
+
+      public IEnableable CreatePlugin(PluginConfiguration configuration)
+      {
+        _scriptPlugin = GetScriptedPlugin(configuration);
+
+        // The script is loaded before the plugin is returned, so the caller gets a plugin that is
+        // ready to use.
+        _scriptPlugin.LoadPlugin();
+        return _scriptPlugin;
+      }
+
+      public void DestroyPlugin()
+      {
+        // There is no script to dispose if building it already failed.
+        _scriptPlugin?.Dispose();
+        _scriptPlugin = null;
+      }
+
+      public void RegisterServices(IPluginServiceRegistrar serviceRegistrar)
+      {
+        // A scripted plugin serves as its own provider for each of these services, and it gets a
+        // settings panel provider built around it.
         serviceRegistrar.RegisterService<ICollectionAware>(_scriptPlugin);
         serviceRegistrar.RegisterService<IDataStorer>(_scriptPlugin);
         serviceRegistrar.RegisterService<ELBELIA.Devices.DeviceProperties.IDiagnosticsProvider>(_scriptPlugin);
@@ -172,44 +242,9 @@
         serviceRegistrar.RegisterService<IMapDataConsumer>(_scriptPlugin);
         serviceRegistrar.RegisterService<ISettingPanelProvider>(new ScriptSettingPanelProvider(_scriptPlugin));
       }
-    }
-
-    /// <summary>
-    /// Gets the interface configuration data for this provider.
-    /// </summary>
-    public System.Collections.Generic.IReadOnlyDictionary<string, object> ConfigurationData
-    {
-      get
-      {
-        // Scripted plugins have no creator, so they report null here.
-        if (_creatorForPlugin != null)
-          return _creatorForPlugin.ConfigurationData;
-        else
-          return null;
-      }
-    }
-
-    private IEnableable GetScriptedPlugin(PluginConfiguration configuration)
-    {
-      var scriptConfiguration = new ScriptConfiguration(configuration.GetAssemblyPath(), configuration.Logger);
-
-      switch (configuration.PluginManifest.PluginType)
-      {
-        case PluginType.GrainGageAttachment:
-          _scriptPlugin = new ScriptedAttachment(configuration,
-                                                 scriptConfiguration);
-          break;
-        case PluginType.ObservationWedge:
-          _scriptPlugin = new ScriptedObservationWedge(configuration, scriptConfiguration);
-          break;
-        default:
-          throw new NotSupportedException();
-      }
-
-      // The script is loaded before the plugin is returned, so the caller gets a plugin that is
-      // ready to use.
-      _scriptPlugin.LoadPlugin();
-      return _scriptPlugin;
+
+      // Scripted plugins have no configuration data to report.
+      public System.Collections.Generic.IReadOnlyDictionary<string, object> ConfigurationData => null;
     }
   }
 }
